When the dynamic enum item constructor reads a row, it swallows every data problem silently. A null auto-increment id becomes an empty string, a name that is missing or longer than the 20-character validation limit is accepted, and a parameter field listed twice fails with a bare "same key" exception. A null database-info argument fails with a plain NullReferenceException. Nothing says which table or row was involved. Each of these cases should be reported through standard .NET tracing, naming the table, the row and the column. Behaviour, values and exceptions must stay exactly as they are.

The row constructor builds a field reader over the DataRow and pulls four kinds of values out by column names that come from DynamicEnumDatabaseInfo. It reads the id, either as an int? turned into text or directly as a string. It then reads the name, the order index and any user parameter columns. Several things can quietly go wrong. For an auto-increment id, ReadInt can yield a null int?, and calling ToString on it gives an empty string, so the item gets ID "" with no sign of a problem. A string id column can come back null or empty. The name is read as-is, even though the property carries Required and StringLength(20) rules. A name that breaks those rules only shows up much later, when validation runs, far from the row it came from.

Two cases end in exceptions that carry no context. If dbinfo is null while dr is not, the first access to dbinfo throws a NullReferenceException. If UserParamFieldNames lists a field twice, Dictionary.Add throws an ArgumentException about a duplicate key without naming the field or the table. In both cases whoever reads the log has to guess which enum table was being loaded.

I want every one of these situations reported through System.Diagnostics.Trace. The project has no logging abstraction of its own, and Trace is in the base library, so it needs nothing new beyond a using directive. Each report should identify the table by dr.Table.TableName and the row by dr.Table.Rows.IndexOf(dr). IndexOf gives -1 for a detached row, which is still a useful answer. I put that formatting into one private static helper, TraceRowIssue, so that the six checks produce messages with the same shape and the same prefix.

The main constraint is that nothing observable may change. The id still becomes the empty string when the int? is null: I keep the value in a local, trace if it has no value, and then assign id.ToString() exactly as before. The null-dbinfo case still throws the same NullReferenceException, because the new check only writes a trace and then lets execution reach the same dereference. The duplicate-parameter case still throws from Dictionary.Add. I only check ContainsKey first and trace the field name. I guard that check with field != null. Otherwise a null field name would make ContainsKey throw ArgumentNullException before reader.ReadString(field) is called, which would change which code fails first. With the guard, a null field follows the old path untouched.

For the name checks I do not want to hard-code 20 a second time. I introduce a private const NameMaxLength and use it in the StringLength attribute. Attribute arguments accept constants, so the validation rule stays 20 characters and the diagnostic cannot drift from it. The "required" check uses string.IsNullOrWhiteSpace. That matches RequiredAttribute, which with its default settings rejects null, empty and whitespace-only strings. The length check is a strict greater-than, as StringLength's maximum is inclusive: a 20-character name passes and a 21-character one is reported.

I considered wrapping the reads in try/catch and rethrowing exceptions that carry context, but that changes exception types and messages, which callers may depend on. I also considered checking dr.Table.Columns for the configured column names up front. That overlaps with whatever the field reader already does for missing columns, and I have not checked how that reader behaves. Tracing at the points where values are known to be suspect is the least intrusive option. OrderIndex stays untouched, since the comment says a null order column is meant to stay null.

Take a row in table T at index 3, with an auto-increment configuration, a null id column and the name "Senior engineering manager" (26 characters). Today the item comes back with ID "" and that name, and nothing is written anywhere. Afterwards the values are identical. Trace gets two warnings. The first is "EnumItemInfo: table 'T', row 3: auto-increment id column '<IDField>' is null; ID becomes an empty string." The second says the name is 26 characters, over the limit of 20. Second example: UserParamFieldNames holds "Prefix" twice. Today Add throws on the second entry. Afterwards it still throws the same ArgumentException, but a warning naming 'Prefix' is traced just before.

Callers such as EmployeePostInfo derive from the generic item type and do not call this constructor's internals, so the public surface stays the same: same properties, same constructors, same attribute rules. The comments on the constructor and on the Params block need updating so they say problems are traced and that the exceptions still occur. A test should attach a custom TraceListener. It should feed rows with a null auto-increment id, a whitespace name, a 21-character name and a duplicated parameter field. It should assert that exactly one warning per issue appears with the right table and row index. It should also assert that ID, Name and the thrown exception types match the current behaviour, and that a clean row produces no trace output at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ZalvoLio.Common.DataReader;
 using System.ComponentModel.DataAnnotations;
 using ZalvoLio.Common.Util;
@@ -29,8 +30,13 @@
         /// 获取或设置枚举的显示值
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Base), ErrorMessageResourceName = "ENUMNAME_ISEMPTY")]
-        [StringLength(20, ErrorMessageResourceType = typeof(Base), ErrorMessageResourceName = "ENUMNAME_TOOLEN")]
+        [StringLength(NameMaxLength, ErrorMessageResourceType = typeof(Base), ErrorMessageResourceName = "ENUMNAME_TOOLEN")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Maximum length of Name, shared by the validation attribute and the row diagnostics.
+        /// </summary>
+        private const int NameMaxLength = 20;
         public EnumType Type { get; set; }
         /// <summary>
         /// 获取或设置顺序索引
@@ -51,34 +57,72 @@
         {
             if (dr != null)
             {
+                if (dbinfo == null)
+                {
+                    // Traced so the failing row can be identified; the NullReferenceException below
+                    // is still thrown as before.
+                    TraceRowIssue(dr, "dbinfo is null; the column names cannot be resolved.");
+                }
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(dr);
                 // Auto-increment ids are read as an int? and turned into text, and a null int?
-                // becomes an empty string rather than null. Any other id kind is read directly as
-                // a string.
+                // becomes an empty string rather than null (a warning is traced). Any other id kind
+                // is read directly as a string.
                 if (dbinfo.IDFieldDataType == DynamicEnumIDFieldDataType.AutoIncreaseID)
                 {
-                    this.ID = reader.ReadInt(dbinfo.IDField).ToString();
+                    int? id = reader.ReadInt(dbinfo.IDField);
+                    if (!id.HasValue)
+                    {
+                        TraceRowIssue(dr, string.Format("auto-increment id column '{0}' is null; ID becomes an empty string.", dbinfo.IDField));
+                    }
+                    this.ID = id.ToString();
                 }
                 else 
                 {
                     this.ID = reader.ReadString(dbinfo.IDField);
+                    if (string.IsNullOrEmpty(this.ID))
+                    {
+                        TraceRowIssue(dr, string.Format("id column '{0}' is null or empty.", dbinfo.IDField));
+                    }
                 }
                 this.Name = reader.ReadString(dbinfo.NameField);
+                // The name is kept as read; rows that will fail validation are only reported.
+                if (string.IsNullOrWhiteSpace(this.Name))
+                {
+                    TraceRowIssue(dr, string.Format("name column '{0}' is empty but Name is required.", dbinfo.NameField));
+                }
+                else if (this.Name.Length > NameMaxLength)
+                {
+                    TraceRowIssue(dr, string.Format("name column '{0}' is {1} characters long, over the limit of {2}.", dbinfo.NameField, this.Name.Length, NameMaxLength));
+                }
                 // OrderIndex stays nullable, so a null order column is kept as null instead of
                 // becoming zero.
                 this.OrderIndex = reader.ReadInt(dbinfo.OrderIndexField);
                 // Params stays null when no user parameter fields are configured. A field name
-                // listed twice makes Dictionary.Add throw ArgumentException.
+                // listed twice is traced by name and still makes Dictionary.Add throw
+                // ArgumentException.
                 if (dbinfo.UserParamFieldNames != null)
                 {
                     Params = new Dictionary<string, string>();
                     foreach (string field in dbinfo.UserParamFieldNames)
                     {
+                        if (field != null && Params.ContainsKey(field))
+                        {
+                            TraceRowIssue(dr, string.Format("user parameter field '{0}' is listed more than once.", field));
+                        }
                         Params.Add(field, reader.ReadString(field));
                     }
                 }
                 
             }
         }
+
+        /// <summary>
+        /// Writes a warning about the row being read, prefixed with its table name and row index
+        /// (-1 for a detached row) so that the offending record can be found.
+        /// </summary>
+        private static void TraceRowIssue(DataRow dr, string message)
+        {
+            Trace.TraceWarning("EnumItemInfo: table '{0}', row {1}: {2}", dr.Table.TableName, dr.Table.Rows.IndexOf(dr), message);
+        }
     }
 }
